The system and operating limits exist only as separate fields, one set per limit group (1, 2, 10 and 20). Code that knows a group number at run time has to pick out six to ten field names by hand. The documented rule that operating limits sit inside the system limits is never enforced, and these fields are plain mutable statics.

What I want:
- A way to read a whole group's system or operating limits by group number.
- A way to assign a group's operating limits that refuses values breaking that rule.
- A way to check whether a group still obeys it.

An unknown group number should fail clearly.

Today the limit tables are four parallel blocks of public static doubles, distinguished only by a numeric suffix. For system limits the suffixes are 20, 2, 1 and 10, each with voltage, current and temperature maximum and minimum. For operating limits the same suffixes carry voltage, current and temperature, then time, then capacity. Nothing in the class connects a suffix to its fields except the naming pattern. Any code that works with "the group this channel belongs to" has to spell out every field name per group in its own switch, and every such place repeats the same mapping.

The comment above the operating limits states a relationship: each operating limit lies inside the system limit with the same suffix. For example, 20.05 lies under 20.2, and -50 to 80 lies within -150 to 500. That holds for the initial values. However, every one of these fields is a mutable static, and the class summary warns that an assignment changes what every later reader sees. Nothing stops a caller from setting GlobalLimitsOperationCurrentMax1 to 1.5, which is above SysLimitsCurrentMax1 of 1.2, and nothing afterwards can tell that the rule is broken. That is the gap I want to close, together with the lookup.

My plan has four parts:
- A small nested class, LimitSet, that holds one group's limits as plain properties.
- GetSystemLimits(int group) and GetOperationLimits(int group), which copy the fields of one group into a LimitSet at the moment of the call.
- SetOperationLimits(int group, LimitSet limits), which validates and then writes the operating fields back.
- OperationLimitsWithinSystemLimits(int group), which rechecks the fields as they currently stand.

A read-only LimitGroups list gives callers the valid group numbers in ascending order: 1, 2, 10, 20.

I considered other shapes:
- Replacing the fields with a dictionary keyed by group. That would break every existing reader of names like GlobalLimitsOperationCurrentMax20, and those names are public and probably used elsewhere.
- Caching LimitSet instances. That would go stale the moment someone assigns a field directly, which the class explicitly allows.

Reading the fields on each call and returning a fresh copy keeps the fields as the single source of truth. It also means that changing a returned LimitSet does nothing until it is passed back through the setter.

Keying by int group rather than by the string suffix matters here. Suffixes "2" and "20" share a prefix, and the class already has to warn about a similar prefix overlap among the protocol-limit prefixes. A switch on an integer has no such trap. A group that is not 1, 2, 10 or 20 falls to the default branch and throws ArgumentOutOfRangeException, with the offending value and one shared message. Silently returning some default group's limits would be worse, because a wrong current ceiling is exactly the kind of error these limits exist to prevent.

System limits have no time or capacity fields, so LimitSet carries those four bounds as nullable doubles. GetSystemLimits leaves them null, and GetOperationLimits always fills them. I am adding a sentence to the time-range comment saying that only operating limits carry time and capacity, so nobody expects them from a system lookup.

LimitSet gets two helpers:
- LiesWithin(outer) compares voltage, current and temperature with bounds included: minimum at or above the outer minimum, maximum at or below the outer maximum. Inclusive comparison is right because nothing in the existing comments suggests that touching a system limit is illegal.
- IsOrdered checks that each minimum does not exceed its maximum, and it also checks time and capacity when both ends are present.

Both helpers ignore time and capacity against the system limits, because there is nothing to compare them to.

SetOperationLimits does all of its validation before touching any field:
- It rejects a null argument.
- It rejects a LimitSet whose time or capacity bounds are null, since the operating fields need a value.
- It rejects a set in which any minimum exceeds its maximum.
- It rejects a set that does not lie within the system limits of the same group.

The system lookup is called before the switch, so an unknown group throws ArgumentOutOfRangeException before any assignment. The setter therefore either writes all ten fields of the group or none. A half-written group would be hard to notice afterwards.

Two examples with the present values:
- GetSystemLimits(10) gives voltage 0 to 5.2, current 0 to 10.2 and temperature -150 to 500, with time and capacity null.
- GetOperationLimits(2) gives voltage 0 to 5.0, current 0 to 2.05, temperature -50 to 80, time 0 to 9999 and capacity 0 to 50. OperationLimitsWithinSystemLimits(2) is true, since 2.05 ≤ 2.2 and 5.0 ≤ 5.2.

Three contrasting cases:
- Passing a set to SetOperationLimits(1, …) with CurrentMax 1.5 throws ArgumentException. GlobalLimitsOperationCurrentMax1 stays at 1.05, because 1.5 exceeds SysLimitsCurrentMax1 of 1.2.
- If a caller bypasses the setter and assigns GlobalLimitsOperationCurrentMax1 = 1.5 directly, today nothing notices. With the new check, OperationLimitsWithinSystemLimits(1) returns false.
- GetSystemLimits(5) throws instead of returning anything.

Nothing existing changes behaviour. Every field keeps its name, type, initial value and mutability, so callers still get what they get today:
- the configuration path used to create the directory,
- the default strings and unit lists used by the condition control,
- the current defaults and descriptions read by the control panel service,
- the error log path.

The new statics are initialised after the Settings.Default parses. LimitGroups depends on nothing, so initialisation order poses no risk. The list is exposed as IReadOnlyList built with AsReadOnly, so unlike the condition lists it cannot be changed by a caller.

Some comments become false and need mending:
- The file header says no logic runs beyond field initialisation and that every member is static. Both stop being strictly true once the class holds methods and a nested class with instance properties, so I am rewording the header.
- The class summary gains a note that the lookup reads fields at call time, so it sees direct assignments.
- The system-limit summary mentions the lookup.
- The operating-limit summary now says that the "lies inside" rule is enforced only by the setter, and that direct assignments must be rechecked.

Tests should pin down the following:
- Each of the four groups round-trips through its getter with the exact current field values. The 2 and 20 groups in particular must not be crossed.
- Unknown groups, including 0 and negative numbers, throw ArgumentOutOfRangeException.
- SetOperationLimits writes all ten fields on success and leaves every field untouched on each kind of rejection: null set, missing time or capacity, inverted bounds, exceeding the system limit.
- A value exactly equal to the system limit is accepted.
- OperationLimitsWithinSystemLimits turns false after a direct field assignment breaks the rule, and turns false again after a direct assignment that inverts a min/max pair.

Because these are shared statics, tests that assign fields must restore them afterwards, or they will leak into other tests in the same application domain.

@@ -1,9 +1,12 @@
 /*
  * Holds the program's shared constants and defaults: save-file header text, shortcut and
  * configuration paths, step-type names with their descriptions, condition and unit strings,
- * default values, limit tables, unit lists and enums. No logic runs here beyond field
- * initialisation, and every member is static, so callers read or assign values directly through
- * the class. Const members are compile-time literals, while static fields get their initial values
+ * default values, limit tables, unit lists and enums. Apart from field initialisation, the only
+ * logic is a small lookup that gathers the system and operating limit fields of one limit group
+ * (1, 2, 10 or 20) into a single object, assigns operating limits back after checking them against
+ * the system limits, and reports whether a group's operating limits still fit. Every member of the
+ * class itself is static, so callers read or assign values directly through the class. Const
+ * members are compile-time literals, while static fields get their initial values
  * once, in textual order, when the class is first touched. That first touch also parses a set of
  * numeric limits from Settings.Default, so one unparsable setting stops the whole class from
  * initialising. The lists and most numeric limits are plain mutable statics that every reader
@@ -17,7 +20,8 @@
 {
   /// <summary>
   /// A static class has one set of values per application domain, so assigning any field that is
-  /// neither const nor readonly changes what every later reader sees.
+  /// neither const nor readonly changes what every later reader sees. The limit lookup methods read
+  /// the limit fields at the time of each call, so they see such assignments too.
   /// </summary>
   public static class GlobalData
   {
@@ -479,7 +483,8 @@
     /// <summary>
     /// System limits come in four groups suffixed 20, 2, 1 and 10. The current maximum in each
     /// group is the suffix plus 0.2 (20.2, 2.2, 1.2, 10.2), while voltage (0 to 5.2) and
-    /// temperature (-150 to 500) are identical across groups.
+    /// temperature (-150 to 500) are identical across groups. GetSystemLimits gathers one group's
+    /// six values by group number.
     /// </summary>
     public static double SysLimitsVoltageMin20 = 0;
     public static double SysLimitsCurrentMax20 = 20.2;
@@ -508,13 +513,75 @@
     public static double SysLimitsTempMax10 = 500;
     public static double SysLimitsTempMin10 = -150;
 
+    /// <summary>
+    /// The limit groups that have system and operating limit fields, in ascending order.
+    /// </summary>
+    public static readonly IReadOnlyList<int> LimitGroups = new List<int> { 1, 2, 10, 20 }.AsReadOnly();
+
+    private const string UnknownLimitGroupMessage = "Limit group must be 1, 2, 10 or 20.";
+
+    /// <summary>
+    /// Returns a copy of the system limits of one group, read from the fields at the time of the
+    /// call. Time and capacity stay null because system limits have none. A group other than 1, 2,
+    /// 10 or 20 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static LimitSet GetSystemLimits(int group)
+    {
+      switch (group)
+      {
+        case 1:
+          return new LimitSet
+          {
+            VoltageMax = SysLimitsVoltageMax1,
+            VoltageMin = SysLimitsVoltageMin1,
+            CurrentMax = SysLimitsCurrentMax1,
+            CurrentMin = SysLimitsCurrentMin1,
+            TempMax = SysLimitsTempMax1,
+            TempMin = SysLimitsTempMin1
+          };
+        case 2:
+          return new LimitSet
+          {
+            VoltageMax = SysLimitsVoltageMax2,
+            VoltageMin = SysLimitsVoltageMin2,
+            CurrentMax = SysLimitsCurrentMax2,
+            CurrentMin = SysLimitsCurrentMin2,
+            TempMax = SysLimitsTempMax2,
+            TempMin = SysLimitsTempMin2
+          };
+        case 10:
+          return new LimitSet
+          {
+            VoltageMax = SysLimitsVoltageMax10,
+            VoltageMin = SysLimitsVoltageMin10,
+            CurrentMax = SysLimitsCurrentMax10,
+            CurrentMin = SysLimitsCurrentMin10,
+            TempMax = SysLimitsTempMax10,
+            TempMin = SysLimitsTempMin10
+          };
+        case 20:
+          return new LimitSet
+          {
+            VoltageMax = SysLimitsVoltageMax20,
+            VoltageMin = SysLimitsVoltageMin20,
+            CurrentMax = SysLimitsCurrentMax20,
+            CurrentMin = SysLimitsCurrentMin20,
+            TempMax = SysLimitsTempMax20,
+            TempMin = SysLimitsTempMin20
+          };
+        default:
+          throw new ArgumentOutOfRangeException(nameof(group), group, UnknownLimitGroupMessage);
+      }
+    }
+
     //Global Limits defaults
 
     public static double GlobalLimitsOperationVoltageMax20 = 5.0;
     /// <summary>
     /// Each operating limit lies inside the system limit with the same suffix. Voltage maximum is
     /// 5.0 against 5.2, current maximum is the suffix plus 0.05 (for example 20.05 under 20.2), and
-    /// temperature -50 to 80 sits within -150 to 500.
+    /// temperature -50 to 80 sits within -150 to 500. Only SetOperationLimits enforces this; a direct
+    /// assignment to these fields is not checked, and OperationLimitsWithinSystemLimits rechecks it.
     /// </summary>
     public static double GlobalLimitsOperationVoltageMin20 = 0;
     public static double GlobalLimitsOperationCurrentMax20 = 20.05;
@@ -544,7 +611,8 @@
     public static double GlobalLimitsOperationTempMin10 = -50;
 
     /// <summary>
-    /// Every group shares the same time range, 0 to 9999. No unit is stored with it.
+    /// Every group shares the same time range, 0 to 9999. No unit is stored with it. Time and
+    /// capacity bounds exist only for operating limits, never for system limits.
     /// </summary>
     public static double GlobalLimitsOperationTimeMax20 = 9999;
     public static double GlobalLimitsOperationTimeMin20 = 0;
@@ -569,6 +637,158 @@
     public static double GlobalLimitsOperationCapacityMin1 = 0;
     public static double GlobalLimitsOperationCapacityMax10 = 150;
     public static double GlobalLimitsOperationCapacityMin10 = 0;
+
+    /// <summary>
+    /// Returns a copy of the operating limits of one group, including time and capacity, read from
+    /// the fields at the time of the call. An unknown group throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static LimitSet GetOperationLimits(int group)
+    {
+      switch (group)
+      {
+        case 1:
+          return new LimitSet
+          {
+            VoltageMax = GlobalLimitsOperationVoltageMax1,
+            VoltageMin = GlobalLimitsOperationVoltageMin1,
+            CurrentMax = GlobalLimitsOperationCurrentMax1,
+            CurrentMin = GlobalLimitsOperationCurrentMin1,
+            TempMax = GlobalLimitsOperationTempMax1,
+            TempMin = GlobalLimitsOperationTempMin1,
+            TimeMax = GlobalLimitsOperationTimeMax1,
+            TimeMin = GlobalLimitsOperationTimeMin1,
+            CapacityMax = GlobalLimitsOperationCapacityMax1,
+            CapacityMin = GlobalLimitsOperationCapacityMin1
+          };
+        case 2:
+          return new LimitSet
+          {
+            VoltageMax = GlobalLimitsOperationVoltageMax2,
+            VoltageMin = GlobalLimitsOperationVoltageMin2,
+            CurrentMax = GlobalLimitsOperationCurrentMax2,
+            CurrentMin = GlobalLimitsOperationCurrentMin2,
+            TempMax = GlobalLimitsOperationTempMax2,
+            TempMin = GlobalLimitsOperationTempMin2,
+            TimeMax = GlobalLimitsOperationTimeMax2,
+            TimeMin = GlobalLimitsOperationTimeMin2,
+            CapacityMax = GlobalLimitsOperationCapacityMax2,
+            CapacityMin = GlobalLimitsOperationCapacityMin2
+          };
+        case 10:
+          return new LimitSet
+          {
+            VoltageMax = GlobalLimitsOperationVoltageMax10,
+            VoltageMin = GlobalLimitsOperationVoltageMin10,
+            CurrentMax = GlobalLimitsOperationCurrentMax10,
+            CurrentMin = GlobalLimitsOperationCurrentMin10,
+            TempMax = GlobalLimitsOperationTempMax10,
+            TempMin = GlobalLimitsOperationTempMin10,
+            TimeMax = GlobalLimitsOperationTimeMax10,
+            TimeMin = GlobalLimitsOperationTimeMin10,
+            CapacityMax = GlobalLimitsOperationCapacityMax10,
+            CapacityMin = GlobalLimitsOperationCapacityMin10
+          };
+        case 20:
+          return new LimitSet
+          {
+            VoltageMax = GlobalLimitsOperationVoltageMax20,
+            VoltageMin = GlobalLimitsOperationVoltageMin20,
+            CurrentMax = GlobalLimitsOperationCurrentMax20,
+            CurrentMin = GlobalLimitsOperationCurrentMin20,
+            TempMax = GlobalLimitsOperationTempMax20,
+            TempMin = GlobalLimitsOperationTempMin20,
+            TimeMax = GlobalLimitsOperationTimeMax20,
+            TimeMin = GlobalLimitsOperationTimeMin20,
+            CapacityMax = GlobalLimitsOperationCapacityMax20,
+            CapacityMin = GlobalLimitsOperationCapacityMin20
+          };
+        default:
+          throw new ArgumentOutOfRangeException(nameof(group), group, UnknownLimitGroupMessage);
+      }
+    }
+
+    /// <summary>
+    /// Writes all ten operating limit fields of one group, or none. The set must carry time and
+    /// capacity bounds, every minimum must not exceed its maximum, and voltage, current and
+    /// temperature must lie inside the group's system limits, bounds included; otherwise an
+    /// ArgumentException is thrown. An unknown group throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static void SetOperationLimits(int group, LimitSet limits)
+    {
+      if (limits == null)
+      {
+        throw new ArgumentNullException(nameof(limits));
+      }
+
+      LimitSet system = GetSystemLimits(group);
+
+      if (limits.TimeMax == null || limits.TimeMin == null || limits.CapacityMax == null || limits.CapacityMin == null)
+      {
+        throw new ArgumentException("Operating limits need time and capacity bounds.", nameof(limits));
+      }
+
+      if (!limits.IsOrdered())
+      {
+        throw new ArgumentException("Each operating limit minimum must not exceed its maximum.", nameof(limits));
+      }
+
+      if (!limits.LiesWithin(system))
+      {
+        throw new ArgumentException("Operating limits must lie inside the system limits of group " + group + ".", nameof(limits));
+      }
+
+      switch (group)
+      {
+        case 1:
+          GlobalLimitsOperationVoltageMax1 = limits.VoltageMax;
+          GlobalLimitsOperationVoltageMin1 = limits.VoltageMin;
+          GlobalLimitsOperationCurrentMax1 = limits.CurrentMax;
+          GlobalLimitsOperationCurrentMin1 = limits.CurrentMin;
+          GlobalLimitsOperationTempMax1 = limits.TempMax;
+          GlobalLimitsOperationTempMin1 = limits.TempMin;
+          GlobalLimitsOperationTimeMax1 = limits.TimeMax.Value;
+          GlobalLimitsOperationTimeMin1 = limits.TimeMin.Value;
+          GlobalLimitsOperationCapacityMax1 = limits.CapacityMax.Value;
+          GlobalLimitsOperationCapacityMin1 = limits.CapacityMin.Value;
+          break;
+        case 2:
+          GlobalLimitsOperationVoltageMax2 = limits.VoltageMax;
+          GlobalLimitsOperationVoltageMin2 = limits.VoltageMin;
+          GlobalLimitsOperationCurrentMax2 = limits.CurrentMax;
+          GlobalLimitsOperationCurrentMin2 = limits.CurrentMin;
+          GlobalLimitsOperationTempMax2 = limits.TempMax;
+          GlobalLimitsOperationTempMin2 = limits.TempMin;
+          GlobalLimitsOperationTimeMax2 = limits.TimeMax.Value;
+          GlobalLimitsOperationTimeMin2 = limits.TimeMin.Value;
+          GlobalLimitsOperationCapacityMax2 = limits.CapacityMax.Value;
+          GlobalLimitsOperationCapacityMin2 = limits.CapacityMin.Value;
+          break;
+        case 10:
+          GlobalLimitsOperationVoltageMax10 = limits.VoltageMax;
+          GlobalLimitsOperationVoltageMin10 = limits.VoltageMin;
+          GlobalLimitsOperationCurrentMax10 = limits.CurrentMax;
+          GlobalLimitsOperationCurrentMin10 = limits.CurrentMin;
+          GlobalLimitsOperationTempMax10 = limits.TempMax;
+          GlobalLimitsOperationTempMin10 = limits.TempMin;
+          GlobalLimitsOperationTimeMax10 = limits.TimeMax.Value;
+          GlobalLimitsOperationTimeMin10 = limits.TimeMin.Value;
+          GlobalLimitsOperationCapacityMax10 = limits.CapacityMax.Value;
+          GlobalLimitsOperationCapacityMin10 = limits.CapacityMin.Value;
+          break;
+        case 20:
+          GlobalLimitsOperationVoltageMax20 = limits.VoltageMax;
+          GlobalLimitsOperationVoltageMin20 = limits.VoltageMin;
+          GlobalLimitsOperationCurrentMax20 = limits.CurrentMax;
+          GlobalLimitsOperationCurrentMin20 = limits.CurrentMin;
+          GlobalLimitsOperationTempMax20 = limits.TempMax;
+          GlobalLimitsOperationTempMin20 = limits.TempMin;
+          GlobalLimitsOperationTimeMax20 = limits.TimeMax.Value;
+          GlobalLimitsOperationTimeMin20 = limits.TimeMin.Value;
+          GlobalLimitsOperationCapacityMax20 = limits.CapacityMax.Value;
+          GlobalLimitsOperationCapacityMin20 = limits.CapacityMin.Value;
+          break;
+      }
+    }
     /// <summary>
     /// The bounds are asymmetric: 999999 above and -999 below. LoopMax uses the same 999999 but is
     /// a separate field.
@@ -576,6 +796,18 @@
     public static double OCVUnsetMaxVal = 999999;
     public static double OCVUnsetMinVal = -999;
     public static double LoopMax = 999999;
+
+    /// <summary>
+    /// Reports whether a group's operating limits, as the fields stand now, have every minimum at or
+    /// below its maximum and lie inside the same group's system limits, bounds included. Direct
+    /// assignments to the fields bypass SetOperationLimits, so this rechecks them. An unknown group
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static bool OperationLimitsWithinSystemLimits(int group)
+    {
+      LimitSet operation = GetOperationLimits(group);
+      return operation.IsOrdered() && operation.LiesWithin(GetSystemLimits(group));
+    }
 
     /// <summary>
     /// The fifteen older left-side labels. The initialiser references only consts, so its position
@@ -787,6 +1019,55 @@
     }
 
     /// <summary>
+    /// One limit group gathered in a single object. The values are copies, so changing an instance
+    /// does not touch the static fields until it is passed to SetOperationLimits.
+    /// </summary>
+    public sealed class LimitSet
+    {
+      public double VoltageMax { get; set; }
+      public double VoltageMin { get; set; }
+      public double CurrentMax { get; set; }
+      public double CurrentMin { get; set; }
+      public double TempMax { get; set; }
+      public double TempMin { get; set; }
+
+      /// <summary>
+      /// Null for system limits, which have no time or capacity bounds.
+      /// </summary>
+      public double? TimeMax { get; set; }
+      public double? TimeMin { get; set; }
+      public double? CapacityMax { get; set; }
+      public double? CapacityMin { get; set; }
+
+      /// <summary>
+      /// True when no minimum exceeds its maximum. Time and capacity are checked only when both
+      /// of their bounds are present.
+      /// </summary>
+      public bool IsOrdered()
+      {
+        return VoltageMin <= VoltageMax && CurrentMin <= CurrentMax && TempMin <= TempMax
+          && (TimeMin == null || TimeMax == null || TimeMin <= TimeMax)
+          && (CapacityMin == null || CapacityMax == null || CapacityMin <= CapacityMax);
+      }
+
+      /// <summary>
+      /// True when the voltage, current and temperature ranges lie inside those of outer, bounds
+      /// included. Time and capacity are not compared.
+      /// </summary>
+      public bool LiesWithin(LimitSet outer)
+      {
+        if (outer == null)
+        {
+          throw new ArgumentNullException(nameof(outer));
+        }
+
+        return VoltageMin >= outer.VoltageMin && VoltageMax <= outer.VoltageMax
+          && CurrentMin >= outer.CurrentMin && CurrentMax <= outer.CurrentMax
+          && TempMin >= outer.TempMin && TempMax <= outer.TempMax;
+      }
+    }
+
+    /// <summary>
     /// Dialog filter text alternates description and pattern, separated by '|', with ';' between
     /// the patterns inside one entry. This string gives two entries: protocol files and all files.
     /// </summary>
